The job tests change static stub state (held keys, the ped list, the wanted level) and often leave it behind. VehicleTriggers leaves the accelerate key held. The profile-override test leaves Attack held. The shot test leaves a shooting ped in World.Peds. The police test leaves the wanted level at 5 if an assertion fails early. xUnit does not guarantee test order, so a test can pass or fail depending on what ran before it. Every test should start and end with a clean world, even after a failure, and the tests should check that a leftover shooter cannot leak in.

The file runs the whole script through ScriptHarness. It drives the world by changing static members of the stubs. Game.HeldKeys gets keys added, World.Peds gets extra peds, and Game.LocalPlayer.WantedLevel is set directly. The collection definition comment explains why the tests share one collection: the stubs keep the world in static members, so parallel tests would see each other's peds and keys. That stops tests running at the same time. It does nothing about what a finished test leaves for the next one.

Looking test by test, the leaks are plain. WeaponTriggersOnFoot is careful. Its own comment says HeldKeys is shared and static, so it calls Game.HeldKeys.Clear() before rearming. It only clears in the middle, though. WeaponOverrideFromTheProfileFile adds GameKey.Attack and never clears it. VehicleTriggers adds GameKey.VehicleAccelerate and never clears it. ShotFromAPedFacingThePlayerIsCountedWithItsSide adds a ped to World.Peds with isShooting = true, standing at (10, 0, 0) and facing (-1, 0, 0), and never removes it.

PoliceLightsWhileWantedThenReset does set WantedLevel back to 0. It does so only after the two Assert.Contains checks on the lightbar colours. If either of those fails, the rest of the test never runs, and the wanted level stays at 5 for whatever comes next.

The harness probably does not clean these statics itself. And xUnit does not run the facts of a class in source order, so I cannot count on a "clean" test always coming after a "dirty" one.

Here is a concrete case. Suppose the shot test runs and then HealthDropGivesAHitCue runs. The second test builds a fresh harness, ticks once to record the start health of 200, drops health to 180 and ticks again. It expects a text containing "last cue: HIT (-20) from AHEAD/BEHIND". But World.Peds still holds the shooting ped at 10 m to the right. On those ticks the script could well log a shot cue of the form "shot AT you from RIGHT (10 m)". Then the "last cue" would depend on which cue the script records later in the frame. The health test comes right after the shot test in source order, so it is fragile even in the order the file is written.

Held keys make a similar case. With VehicleAccelerate or Attack left in HeldKeys, any later test that reads trigger modes starts with a key "held" that it never pressed. OverlayDrawnAfterF9 expects "R2: Off    L2: Off". TriggerTestKeyMakesBothRigid expects ("Rigid", "Rigid") after F10. Both assume nothing is held. Whether a stale key actually changes those texts depends on script logic I would have to check. Either way, the tests should not rest on that.

I considered wrapping each test body in try/finally and clearing there. That puts the same three resets into every test. It is easy to forget in the next test someone writes, and it buries the assertions. The mid-test clear in WeaponTriggersOnFoot already shows where the by-hand approach leads. xUnit has a built-in place for this: it builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the fact passed or threw, which is exactly what the police test needs.

So JobTests will implement IDisposable. The constructor and Dispose both call one private static helper. The helper clears Game.HeldKeys and World.Peds and sets the wanted level back to 0. Resetting on both sides is deliberate. Dispose cleans up after this class's own tests. The constructor protects against anything left by DualSenseDeviceTests, which shares the "Game world" collection and may change the same statics. The reset always runs before the using block builds the harness or after it has ended. So whatever the harness puts into the world during its own start-up is left alone at that moment. The same goes for run.Me, which is probably the harness's player ped.

There is one edge. Game.LocalPlayer is used in the police test only after a harness exists. Before the first harness of the run, it may well still be unset in the stubs, and reading WantedLevel through a null player in the constructor would fail every test. So the wanted-level reset only happens when Game.LocalPlayer is not null. The keys and the ped list are plain collections the tests already call Add and Clear on, so they need no such care.

Clearing World.Peds completely is safe in both places. In the constructor no harness exists yet. In Dispose the harness's using block has already ended. Clearing also covers any peds a harness might have registered and not removed, which is the same kind of leak.

The mid-test Game.HeldKeys.Clear() in WeaponTriggersOnFoot stays. It resets state between two steps of one test, so the fixture does not replace it, and its comment stays true. PoliceLightsWhileWantedThenReset still sets WantedLevel to 0 itself, because that is the behaviour under test, not cleanup. Nothing that the tests call from outside changes name or behaviour. The class gains an interface and a constructor, and xUnit supports both for test classes.

Some comments need updating. The header comment at the top says JobTests and DualSenseDeviceTests share the collection. I will add that JobTests resets the held keys, extra peds and wanted level around each test. The GameWorld summary says only that parallel tests would see each other's state. I will add that running one after another is not enough by itself, since leftovers persist, and point to the reset. Without that, the summary reads as if the collection alone were the whole isolation story.

I also want a test to pin this down rather than trust it silently. HealthDropGivesAHitCue is the test most exposed to a leftover shooter. Today it throws away the texts of its first tick. I will keep them and assert that none contains "last cue: shot". Its own first tick cannot produce a shot cue, since it adds no peds. So a failure there can only mean a ped leaked in from elsewhere. Today, in the bad order, that check would flag the stale ped from the shot test. With the fixture in place it holds whatever the order.

Examples under the new code: after VehicleTriggers finishes, Dispose leaves Game.HeldKeys empty, so the next test sees no accelerate key. After the shot test, World.Peds is empty, so the health test's first tick carries no shot cue. Its second tick shows only the HIT (-20) cue it expects. If the police test fails on the blue check, Dispose still sets the wanted level back to 0, and the next test does not start with a flashing lightbar.

@@ -3,8 +3,10 @@
  * and sends ticks and keys. It also records the trigger modes (R2, L2), the lightbar messages
  * (Lights) and the texts drawn on each Tick. The tests set the player's ped, vehicle, held keys,
  * wanted level and other peds, then check what the backend gets. JobTests and DualSenseDeviceTests
- * share the "Game world" collection.
+ * share the "Game world" collection. JobTests resets the held keys, the extra peds and the wanted
+ * level before and after every test, so no test depends on what ran before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,13 +19,44 @@
     /// <summary>
     /// Tests in one collection run one after another. The stubs keep the world in static members
     /// such as World.Peds, so tests running in parallel would see each other's peds and keys.
+    /// Running one after another is not enough on its own: whatever a test leaves in those
+    /// members is still there for the next test, in whatever order xUnit picks. JobTests
+    /// therefore resets that state around every test.
     /// </summary>
     [CollectionDefinition("Game world")]
     public class GameWorld { }
 
     [Collection("Game world")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // xUnit builds a new JobTests for every test and disposes it afterwards, so the world is
+        // reset on both sides of each test, even when an assertion fails part way through.
+        public JobTests()
+        {
+            ResetWorld();
+        }
+
+        public void Dispose()
+        {
+            ResetWorld();
+        }
+
+        /// <summary>
+        /// Puts back the static stub state that the tests change: held keys, extra peds and the
+        /// wanted level. Without it a key left held, a ped left shooting or a wanted level left
+        /// at 5 would carry into whichever test runs next in the collection.
+        /// </summary>
+        private static void ResetWorld()
+        {
+            Game.HeldKeys.Clear();
+            World.Peds.Clear();
+            // Before the first harness of a run the local player may not exist yet.
+            if (Game.LocalPlayer != null)
+            {
+                Game.LocalPlayer.WantedLevel = 0;
+            }
+        }
+
         [Fact]
         public void StartUpLogsWritesTheTemplateAndPicksTheBackend()
         {
@@ -190,7 +223,10 @@
             using (var run = new ScriptHarness("ShowOverlay = true\n"))
             {
                 // The first Tick records the start health of 200, so dropping to 180 shows as -20.
-                run.Tick();
+                // This test adds no peds, so a shot cue on that first Tick could only come from a
+                // shooter left in World.Peds by an earlier test.
+                var before = run.Tick();
+                Assert.DoesNotContain(before, t => t.Contains("last cue: shot"));
                 run.Me.Health = 180;
                 var texts = run.Tick();
                 Assert.Contains(texts, t => t.Contains("last cue: HIT (-20) from AHEAD/BEHIND"));
